The shared UV animation manager fails badly when one of its members goes wrong. An animator registered with a null reference is accepted silently and only fails later, inside the per-frame update, with a bare null reference error. If the first member of a material's set has been destroyed without being removed, or its update throws, the exception escapes the manager's Update. Every material after it, including the whole second group, stops animating for that call. Bad registrations should fail at once with a message naming the material. One broken material should be reported by name without halting the rest.

Today the manager keeps two dictionaries, one for CSharedUvTilingAni and one for CSharedUvAni, each keyed by material name. Update walks each dictionary and calls CustomUpdate only on whatever the set's enumerator yields first. There is no protection anywhere on that path. A null registration, a stale member, or a throwing CustomUpdate all surface as raw exceptions from deep inside the loop, far from the code that caused them.

The first weakness is in the two Add overloads. Add(name, uv) never checks uv, so Add("Lava", null) puts a set containing only null into m_Dic. Nothing complains until the next Update, where iter2.Current.CustomUpdate() throws a NullReferenceException. That error says nothing about which material or which registration was at fault. Add(null, uv) already throws, but only as a side effect of Dictionary.TryGetValue. The result is an ArgumentNullException whose parameter is "key", with the dictionary's generic wording.

I want both overloads to reject these arguments up front. They should throw ArgumentNullException with parameter names "name" and "uv" and a message that names the animator type and, for a null uv, the material. Keeping the exception type ArgumentNullException means any caller that already catches it for a null name still catches it. I leave an empty name alone, because an empty string is a legal key today and some material may well have one.

The second weakness is in Update. The set only ever advances its first element. The animators are probably MonoBehaviours, so a component destroyed without calling Remove stays in the set and compares equal to null under Unity's overloaded operator. If it happens to be first, CustomUpdate runs on a dead component and probably throws a MissingReferenceException once it touches its renderer. Even if it does not throw, the live members behind it never get their turn. Because the exception is not caught, the outer while loop stops, and the m_Dic2 loop further down never runs for that call.

For each set I want to walk the enumerator until the first member that is not null, call CustomUpdate on that one only, and then break. That keeps the "advance each shared material exactly once" rule while letting a set survive a dead head. The call goes inside a try/catch that logs through Debug.LogError. The message names the animator type and the material key, iter.Current.Key, and carries the exception text, and the loop then moves on to the next material.

I considered pruning dead members out of the sets from inside Update. But the dictionaries and sets are being enumerated there, so changing them would need deferred removal lists. It would also quietly replace the caller's Remove contract. Skipping is enough to keep the animation alive, and the owners can still call Remove as before. I also considered rethrowing after logging, but that brings back the cascade the change is meant to stop.

Two examples show the difference. Take a set for "WaterMat" holding a destroyed A first and a live B. Today A.CustomUpdate is called, probably throws, and the exception leaves Update. With the change, A is skipped, B.CustomUpdate runs once, and both loops complete. Take Add("Lava", null): today it is accepted and every later Update throws a NullReferenceException. With the change, the Add call itself throws an ArgumentNullException for "uv" whose message mentions 'Lava'.

Callers will notice three things. Add now throws for a null animator. Update no longer lets exceptions from CustomUpdate escape and logs them instead. The null-name exception carries a different parameter name and message. The header comment and the comment above the first loop both describe the old "first element" rule, so they need to say "first live member" and mention the logging. A test should register a destroyed component ahead of a live one and assert that only the live one advances. It should also make one material's CustomUpdate throw and check that another material still advances in the same call. Finally, it should check that Add with a null uv throws ArgumentNullException with parameter "uv".

@@ -1,8 +1,10 @@
 /*
  * Groups shared-material UV animators by material name so each material is advanced once per call.
  * Add and Remove keep one set per name and drop a set once it empties. Update calls CustomUpdate
- * only on the first member each set's enumerator yields, since every member writes the same
- * sharedMaterial. Update is a plain method on a non-MonoBehaviour class, so Unity never calls it
+ * only on the first live member each set's enumerator yields, since every member writes the same
+ * sharedMaterial. An exception from one material's CustomUpdate is logged with the material name
+ * and does not stop the others. Add rejects a null name or animator with ArgumentNullException.
+ * Update is a plain method on a non-MonoBehaviour class, so Unity never calls it
  * by itself.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     public void Add(string name, CSharedUvTilingAni uv)
     {
+        if (name == null)
+            throw new System.ArgumentNullException("name", "CSharedManager.Add: material name is null for CSharedUvTilingAni");
+        if (uv == null)
+            throw new System.ArgumentNullException("uv", "CSharedManager.Add: CSharedUvTilingAni is null for material '" + name + "'");
         HashSet<CSharedUvTilingAni> hash;
         if (m_Dic.TryGetValue(name, out hash))
         {
@@ -46,6 +52,10 @@
 
     public void Add(string name, CSharedUvAni uv)
     {
+        if (name == null)
+            throw new System.ArgumentNullException("name", "CSharedManager.Add: material name is null for CSharedUvAni");
+        if (uv == null)
+            throw new System.ArgumentNullException("uv", "CSharedManager.Add: CSharedUvAni is null for material '" + name + "'");
         HashSet<CSharedUvAni> hash;
         if (m_Dic2.TryGetValue(name, out hash))
         {
@@ -82,11 +92,23 @@
                 if (hash != null && hash.Count != 0)
                 {
                     HashSet<CSharedUvTilingAni>.Enumerator iter2 = hash.GetEnumerator();
-                    // Only the first element is touched; advancing every member would move the
-                    // shared offset or frame several times per call.
-                    if (iter2.MoveNext())
+                    // Only the first live element is touched; advancing every member would move the
+                    // shared offset or frame several times per call. Members destroyed without a
+                    // Remove call are skipped so the material keeps animating through the others.
+                    while (iter2.MoveNext())
                     {
-                        iter2.Current.CustomUpdate();
+                        CSharedUvTilingAni uv = iter2.Current;
+                        if (uv == null)
+                            continue;
+                        try
+                        {
+                            uv.CustomUpdate();
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError("CSharedManager: CustomUpdate of CSharedUvTilingAni failed for material '" + iter.Current.Key + "': " + e);
+                        }
+                        break;
                     }
                 }
             }
@@ -101,9 +123,20 @@
                 if (hash != null && hash.Count != 0)
                 {
                     HashSet<CSharedUvAni>.Enumerator iter2 = hash.GetEnumerator();
-                    if (iter2.MoveNext())
+                    while (iter2.MoveNext())
                     {
-                        iter2.Current.CustomUpdate();
+                        CSharedUvAni uv = iter2.Current;
+                        if (uv == null)
+                            continue;
+                        try
+                        {
+                            uv.CustomUpdate();
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError("CSharedManager: CustomUpdate of CSharedUvAni failed for material '" + iter.Current.Key + "': " + e);
+                        }
+                        break;
                     }
                 }
             }
